Getlodecus returns the wrong rows for a page. The first page holds a single row, later pages repeat earlier rows, and a filter can leave a page short or empty although the count reports matches. Each page should hold exactly the requested slice of the filtered rows, in a stable order and without a cap of 100, so that a customer list can be paged through reliably.

Getlodecus first sets count from the live detail rows narrowed by strWhere, then reads one slice through a ROW_NUMBER window. The slice is wrong in its bounds. The filter reads ROW_NO BETWEEN {0} and {1}+{0}, with pagesize in slot 0 and page in slot 1, so the lower bound is the page size and never moves. The upper bound, page plus pagesize, only makes sense if page is a row offset, which is also how the summary just above the neighbouring paged query describes it. With page=0 and pagesize=10 the present text selects ROW_NO 10 to 10, one row. With page=20 and pagesize=10 it selects 10 to 30, which is 21 rows. The new bounds, greater than page and at most page plus pagesize, give 1 to 10 and 21 to 30.

The second fault is where strWhere lands. The count applies it to the joined rows directly, while the window numbers every live row and the filter only runs outside, after numbering. Suppose 50 live rows exist and the 12 matching ones sit at positions 31 to 42. count is 12, yet the first page comes back empty, and correcting the bounds alone would still leave it empty. The filter has to go inside the numbered set, so that those 12 rows become ROW_NO 1 to 12 and the first page shows ten of them.

I prefer to build the from and where text once and give it to both statements, because two separately written copies are how the count and the page came to disagree. Moving strWhere inward should be safe for callers: the same text already has to run in the count query, where only T_C and P_C are in scope, and the inner select offers exactly those two aliases. It still has to begin with "and".

Two smaller things decide whether a slice is dependable. Ordering by P_C.LineNum alone leaves equal line numbers in no fixed order, so a row could show up on two pages or on none; adding T_C.ID as a second key settles that, assuming the detail ID is unique, which is probably so. The result then sorts by ROW_NO, which still follows LineNum. The top 100 would cut a page of 200 rows in half while count promises more, and once the window has a proper lower bound it limits the result by itself, so it goes. The selected columns stay as they are.

A test should pin offsets 0, 10 and 20 with a page size of 10, checking that the pages do not overlap and together contain count rows. It should also cover a filter whose matches all lie late in the unfiltered order, several rows sharing a LineNum, and a page size above 100. I still have to check that callers pass page as an offset; a caller that compensates for the old lower bound would need adjusting.

@@ -30,6 +30,17 @@
         }
 
         /// <summary>
+        /// The from and where text for live detail rows joined to their customers, narrowed by
+        /// strWhere. Getlodecus counts and numbers this same set, so its pages always add up to
+        /// its count. strWhere follows directly, so it must begin with "and"; it can use the
+        /// aliases T_C and P_C.
+        /// </summary>
+        private static string LodeCustomerRows(string strWhere)
+        {
+            return " from T_BTypesLodesDetails T_C left join P_Customer P_C on T_C.CusID = P_C.ID where T_C.DelStatus is null " + strWhere;
+        }
+
+        /// <summary>
         /// Here page is a row offset, not a page index. For page=20 and pagesize=10, the query
         /// returns ROW_NO 21 through 30, newest ID first.
         /// </summary>
@@ -166,15 +177,17 @@
 
         public override DataTable Getlodecus(int page, int pagesize, ref int count, string strWhere, string DBName)
         {
-            string strsqlCount = "select count(T_C.ID) from T_BTypesLodesDetails T_C left join P_Customer P_c on T_C.CusID = P_c.ID where T_C.DelStatus is null " + strWhere;
+            string strRows = LodeCustomerRows(strWhere);
+            string strsqlCount = "select count(T_C.ID)" + strRows;
             count = (int)DbHelperSQL.Create(DBName).GetSingle(strsqlCount);
 
-            // Format slots are {0}=pagesize and {1}=page. With pagesize=10 and page=20, the filter
-            // is ROW_NO BETWEEN 10 and 30. strWhere follows directly, so it must begin with "and".
-            string strOrderByTime = string.Format(@"select top 100 P_C.Coding,P_C.Name,P_C.Chain,T_C.*,P_C.LineNum from (select ROW_NUMBER() Over (Order By P_C.LineNum) ROW_NO,
-                                        T_C.ID Lodecus,P_C.Coding codingcus,P_C.Name Name0,P_c.LineNum from T_BTypesLodesDetails T_C left join P_Customer P_c on T_C.CusID = P_c.ID where T_C.DelStatus is null ) TT
-                                         left join T_BTypesLodesDetails T_C on T_C.ID=TT.Lodecus left join P_Customer P_C on T_C.CusID = P_C.ID 
-                                         where ROW_NO BETWEEN {0} and {1}+{0}  {2} order by P_C.LineNum", pagesize, page, strWhere);
+            // page is a row offset: page=20 and pagesize=10 return ROW_NO 21 through 30. The
+            // filter sits inside the numbered set, so ROW_NO runs over matching rows only, and
+            // T_C.ID breaks ties between equal line numbers so that a row stays on one page.
+            string strOrderByTime = string.Format(@"select P_C.Coding,P_C.Name,P_C.Chain,T_C.*,P_C.LineNum from (select ROW_NUMBER() Over (Order By P_C.LineNum,T_C.ID) ROW_NO,
+                                        T_C.ID Lodecus {2} ) TT
+                                         left join T_BTypesLodesDetails T_C on T_C.ID=TT.Lodecus left join P_Customer P_C on T_C.CusID = P_C.ID
+                                         where TT.ROW_NO > {0} and TT.ROW_NO <= {1} order by TT.ROW_NO", page, page + pagesize, strRows);
 
             return DbHelperSQL.Create(DBName).Query(strOrderByTime).Tables[0];
         }
